The text conversion takes tables apart. Every paragraph in a cell ends with the paragraph separator, so a row of three cells becomes three lines and nothing tells where a row stops. Anyone who searches, compares or imports the text loses the table.

Callers should be able to ask, for the returned string and for the written file, that each table row takes one line with a separator of their choice between cells. Line breaks, tabs and paragraph ends inside a cell then become spaces, and cells spanning columns keep later ones in position. Without that request the output stays exactly as today.

The text conversion walks all paragraphs under the body with Descendants<Paragraph>(), copies the text of each one and appends options.ParagraphSeparator after it. Paragraphs in table cells come along in that walk, but nothing in the loop asks whether a paragraph sits in a cell. A cell boundary, a row boundary and an ordinary paragraph end therefore all look the same in the result.

A small table shows it. Take a row with the cells "Name" and "Qty" and a second row with "Bolt" and "40", converted with "\r\n" for both strings of the options. The present lines give "Name\r\nQty\r\nBolt\r\n40\r\n". The same string would come out of one column with four rows, or of four plain paragraphs, so no later step can rebuild the rows.

What I want is a third string beside the paragraph separator and the line break: one that stands between the cells of a row. With "\t" for it, the table above should give "Name\tQty\r\nBolt\t40\r\n". The row then ends with the paragraph separator, because it takes the place of one line among the other lines of the text.

This has to be a choice and not a new default. The runtime component builds its options as new DocXToTextOptions(newLine, newLine) and also calls the file form with four strings, and whatever reads those results probably counts on today's line structure. So the two-argument constructor stays and leaves the new property null, and null means the present behaviour. A second constructor takes the third string. I prefer that to an optional parameter on the existing constructor, since assemblies already built against the two-argument one keep working.

The first design that comes to mind is a separate walk for tables: go through the body's blocks, branch into rows and cells, and write each row. I decide against it. The loop over descendants finds paragraphs wherever they are nested, including inside content controls, and a second walk has to repeat that reach or quietly lose text. It also gives two paths that can drift apart. The text of a paragraph is collected in the same way in both modes; what differs is what follows it and how a break or a tab inside it is written.

So the loop stays and learns one thing per paragraph: the table cell it belongs to, or null when no cell separator is set or the paragraph is outside a table. Where that cell is null, the tab, options.LineBreak and options.ParagraphSeparator are appended just as now. Where it is not null, a helper, GetCellParagraphEnd, decides what follows the paragraph.

Nested tables decide which cell I take. Ancestors runs from the nearest element outwards, so the last TableCell is the outermost one. A table inside a cell then becomes part of that cell's text, with spaces between its pieces, and the outer row still takes one line. With the innermost cell, the inner rows would break the outer row into several lines, which is exactly the confusion this is meant to remove.

The helper has three outcomes. A paragraph that is not the last one in its cell is followed by a space. The last one in a cell is followed by the cell separator, and the last one in the whole row by the paragraph separator. I find the row's end by comparing with the last paragraph under the row rather than by looking for the last direct cell child, because a cell can be wrapped in a content control and would then not be a direct child of the row.

Line breaks inside a cell cannot stay as options.LineBreak, since both callers pass the same newLine for both strings and a break would look like the end of a row. They become a space. Tabs in a cell become a space too: a tab is the most natural separator to ask for, and a tab typed in a cell would otherwise look like one more column. I apply this whatever the separator is, so that the rule does not depend on its value. A separator such as ";" that occurs in the cell's own words stays as it is; this is plain text and not a quoted format.

Merged columns need care as well. A cell that spans two columns is a single TableCell with a GridSpan of 2, so one separator after it would pull every later cell one column to the left. The helper adds one extra separator for each further column. Take a row whose first cell spans two columns and holds the paragraphs "North" and "depot", followed by a cell "7", with "\r\n" and ";". The present lines give "North\r\ndepot\r\n7\r\n"; the new ones give "North depot;;7\r\n", and 7 stands in the third field. Cells merged downwards should need nothing, as the continuing cells are normally there with an empty paragraph and so yield an empty field.

Some small effects I accept. An empty paragraph at the end of a cell, which is usual after a nested table, leaves a trailing space in that field. I do not trim, because the conversion otherwise never alters the text it finds. An empty string as separator is allowed and joins the cells directly; only null switches the mode off. Looking up the last paragraph of a cell and of a row repeats some walking, but it stays within one row and happens only when a separator is set.

The file form needs the same choice, otherwise only callers who take the string can use it. I add a form with a fifth string and let the four-string form pass null to it, so reading the options and choosing the encoding stay in one place. Five strings in a row are not pretty, but they follow the signature that is already there, and the number of arguments keeps the two apart.

The comments have to follow. The summary of the options class speaks of two things and now covers three. The summary of the string conversion promises tabs as tabs, which no longer holds inside a row kept on one line. The remark that the separator follows every paragraph is true only outside such a row, so it needs that limit.

Tests should first pin the default: a document with a table, converted with the two-argument options and with the four-string file form, gives one paragraph separator per paragraph and keeps tabs. With a separator set, they should cover the two-by-two table, a cell with two paragraphs, a break and a tab inside a cell, an empty cell in the middle of a row, a spanning cell both first and last in its row, and a nested table. One ordinary paragraph before the table and one after it show that text outside still ends as before and that its tabs survive.

@@ -12,7 +12,8 @@
 namespace IxleRen.XDoc.DocXConverter
 {
     /// <summary>
-    /// What ends a paragraph and what a line break within a paragraph becomes in the text.
+    /// What ends a paragraph, what a line break within a paragraph becomes in the text and, when
+    /// wanted, what stands between the cells of a table row.
     /// </summary>
     public class DocXToTextOptions
     {
@@ -22,15 +23,29 @@
             LineBreak = lineBreak;
         }
 
+        public DocXToTextOptions(string paragraphSeparator, string lineBreak, string cellSeparator)
+            : this(paragraphSeparator, lineBreak)
+        {
+            CellSeparator = cellSeparator;
+        }
+
         public string ParagraphSeparator { get; set; }
 
         public string LineBreak { get; set; }
+
+        /// <summary>
+        /// What stands between the cells of a table row, which then takes one line of the text.
+        /// When null (the default), the paragraphs of cells end like all others.
+        /// </summary>
+        public string CellSeparator { get; set; }
     }
 
     public static class DocXConverter
     {
         /// <summary>
         /// The text of the body: paragraphs in order (those of table cells too), tabs as tabs.
+        /// With a cell separator in the options each table row takes one line, and the tabs, line
+        /// breaks and paragraph ends inside its cells become spaces.
         /// </summary>
         public static string ConvertToText(string docXFileName, DocXToTextOptions options)
         {
@@ -41,6 +56,10 @@
                 StringBuilder text = new StringBuilder();
                 foreach (Paragraph paragraph in package.MainDocumentPart.Document.Body.Descendants<Paragraph>())
                 {
+                    // The cell whose row takes one line, or null where paragraphs end as usual.
+                    // Ancestors come from the inside out, so the last one is the outermost cell: a
+                    // table nested in a cell becomes part of that cell's text.
+                    TableCell cell = options.CellSeparator == null ? null : paragraph.Ancestors<TableCell>().LastOrDefault();
                     // Every element under the paragraph is visited, so text inside hyperlinks and
                     // other nested elements is included. Other element kinds add nothing.
                     foreach (OpenXmlElement element in paragraph.Descendants())
@@ -51,28 +70,68 @@
                         }
                         else if (element is TabChar)
                         {
-                            text.Append('\t');
+                            // In a row on one line a tab could pass for a cell separator.
+                            text.Append(cell == null ? '\t' : ' ');
                         }
                         else if (element is Break || element is CarriageReturn)
                         {
-                            text.Append(options.LineBreak);
-                        }
-                    }
-                    // The separator follows every paragraph, the last one too: with "\r\n",
-                    // paragraphs "A" and "B" give "A\r\nB\r\n".
-                    text.Append(options.ParagraphSeparator);
+                            // In a row on one line a line break could pass for the end of the row.
+                            text.Append(cell == null ? options.LineBreak : " ");
+                        }
+                    }
+                    // Outside a row on one line the separator follows every paragraph, the last
+                    // one too: with "\r\n", paragraphs "A" and "B" give "A\r\nB\r\n".
+                    text.Append(cell == null ? options.ParagraphSeparator : GetCellParagraphEnd(paragraph, cell, options));
                 }
                 return text.ToString();
             }
         }
 
         /// <summary>
+        /// What follows a paragraph of a table cell when the row of that cell takes one line.
+        /// </summary>
+        private static string GetCellParagraphEnd(Paragraph paragraph, TableCell cell, DocXToTextOptions options)
+        {
+            // Within a cell a space is enough to keep the words of two paragraphs apart.
+            if (paragraph != cell.Descendants<Paragraph>().Last())
+            {
+                return " ";
+            }
+            StringBuilder end = new StringBuilder();
+            // A cell that spans several columns gets a separator for each further column, so the
+            // cells after it keep their position: with ";", "A" over two columns and "B" give
+            // "A;;B".
+            TableCellProperties properties = cell.TableCellProperties;
+            int columns = properties != null && properties.GridSpan != null && properties.GridSpan.Val != null
+                ? properties.GridSpan.Val.Value : 1;
+            for (int i = 1; i < columns; i++)
+            {
+                end.Append(options.CellSeparator);
+            }
+            // The row ends after its last paragraph. Its cells are not counted, since a cell may
+            // be wrapped in a content control.
+            TableRow row = cell.Ancestors<TableRow>().First();
+            end.Append(paragraph == row.Descendants<Paragraph>().Last() ? options.ParagraphSeparator : options.CellSeparator);
+            return end.ToString();
+        }
+
+        /// <summary>
         /// Writes the text to a file in the encoding of that name (UTF-8 when empty).
         /// </summary>
         public static void ConvertToText(string docXFileName, string textFileName, string encoding, string newLine)
         {
+            ConvertToText(docXFileName, textFileName, encoding, newLine, null);
+        }
+
+        /// <summary>
+        /// Writes the text to a file in the encoding of that name (UTF-8 when empty), each table
+        /// row on one line with cellSeparator between its cells. When cellSeparator is null, the
+        /// paragraphs of cells end like all others.
+        /// </summary>
+        public static void ConvertToText(string docXFileName, string textFileName, string encoding, string newLine, string cellSeparator)
+        {
             // The same newLine ends paragraphs and stands for line breaks inside them.
-            string text = ConvertToText(docXFileName, new DocXToTextOptions(newLine, newLine));
+            string text = ConvertToText(docXFileName, new DocXToTextOptions(newLine, newLine, cellSeparator));
             // Encoding.GetEncoding takes a name such as "utf-16" and throws ArgumentException for
             // an unknown one. Encoding.UTF8 writes a byte order mark.
             File.WriteAllText(textFileName, text, string.IsNullOrEmpty(encoding) ? Encoding.UTF8 : Encoding.GetEncoding(encoding));
